The firmware update reports six numbered steps, but a caller that holds one of those status codes has no direct way to learn which step it is or how many there are. It has to do arithmetic on the integer values, guided only by a comment. Callers should be able to get the step number from a status, the status for a step number, and the total. A status that is not a numbered step should give zero, and a step number outside the range should be refused. Existing codes, their values and texts must stay as they are.

The comment on TIMStatusCodeEnum already describes the relation I need: TIMStatusFirmwareUpdating1_6 is at 7, TIMStatusFirmwareUpdating6_6 is at 12, and step n maps to 6 + n. It even warns about code that computes a step by arithmetic. But the class only states the rule in prose. Anyone who wants to drive a progress bar must copy the 6 into their own code, and that copy goes wrong silently if a member is ever inserted earlier in the enum.

LanravanOperations reports members such as TIMStatusFirmwareUpdating2_6, 3_6 and 5_6 by name, and it turns a status into display text by looking it up in TIMStatusString. That works for showing a sentence and needs no change. What is missing is the number itself, for a consumer that wants to show a fraction, or for code that has a step counter in hand and wants the matching status. The natural home for that knowledge is beside the enum whose order it depends on.

I considered parsing the number out of the message text, but that would make wording meant for people into something code relies on. A third dictionary from status to step would fit the look of the class, yet it would have to be maintained alongside the enum, and the indexer would throw for every status that is not a numbered step. Assigning explicit integers to the members would pin the values but still leave each caller doing the subtraction. Two small static methods and a public count cover both directions without changing the enum at all.

GetFirmwareUpdatingStep subtracts TIMStatusFirmwareUpdating1_6 from the given status and adds one. Anchoring on the member instead of a literal 6 means that if something is inserted ahead of the run, the answer is still right. Today, turning TIMStatusFirmwareUpdating3_6 into a step means knowing that its value is 9 and taking 6 away by hand. With the method, 9 minus 7 plus 1 gives 3, and the caller never sees the offset.

Most statuses are not numbered steps, so that case has to be ordinary rather than exceptional. TIMStatusConnecting is 0, which computes to -6, and TIMStatusUnknown is 24, which computes to 18; both fall outside 1 to 6 and come back as 0. Zero is safe as the answer because numbering starts at one. The plain TIMStatusFirmwareUpdating also returns 0, since it says an update is running without saying which step, and I state that in the method comment because the name could mislead.

The reverse direction deserves a different answer. GetFirmwareUpdatingStatus receives a number that the caller claims is a step, so 0 or 7 is a mistake in the caller. Without a check, 0 would yield the member at 6 and 7 the member at 13, both real statuses but the wrong ones, and the user would be told something untrue. I throw ArgumentOutOfRangeException there, carrying the offending value. For step 5 the result is 7 plus 4, which is 11, and that is TIMStatusFirmwareUpdating5_6.

Two comments have to move with this. The enum comment should name the methods that now rely on the run staying unbroken, and should say that FirmwareUpdatingStepCount has to match the length of that run, because nothing enforces it at compile time. The class summary should mention the conversion so it is easy to find. I make the count a public const because a progress display needs the denominator. A const is copied into assemblies that are compiled against it, so changing it later would require rebuilding them, which is acceptable here because the 6 is already part of the member names.

A test should check that every step from 1 to FirmwareUpdatingStepCount survives the trip to a status and back, and that steps 1 and 6 give the members named 1_6 and 6_6. It should also pin the neighbours at 6 and 13 to a step of 0, and confirm that 0 and 7 are refused as step numbers. The bounds are where an off-by-one mistake would show first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups the enums and message tables that callers share for power source, error and progress
-    /// reporting.
+    /// reporting, and converts between the numbered firmware update steps and their status
+    /// codes.
     /// </summary>
     public class LanravanDefinitions
     {
@@ -308,8 +309,10 @@
         /// TIMErrorCodeEnum. These too take their integer values from declaration order, from
         /// TIMStatusConnecting at 0 to TIMStatusUnknown at 24, so reordering them changes those
         /// values. The six numbered firmware steps are consecutive, TIMStatusFirmwareUpdating1_6 at
-        /// 7 through TIMStatusFirmwareUpdating6_6 at 12, so step n maps to 6 + n. Code that
-        /// computes a step by arithmetic depends on that run staying unbroken.
+        /// 7 through TIMStatusFirmwareUpdating6_6 at 12, so step n maps to 6 + n.
+        /// GetFirmwareUpdatingStep and GetFirmwareUpdatingStatus do that conversion for callers.
+        /// They depend on that run staying unbroken and on FirmwareUpdatingStepCount matching its
+        /// length.
         /// TIMStatusCancelIsNotAllowed and TIMStatusStockProduct are notices to the user rather
         /// than progress steps. TIMStatusStockProduct warns that GNSS tracking and data are
         /// unavailable until an activation code is purchased. Each member needs an entry in
@@ -450,6 +453,12 @@
             /// </summary>
             TIMStatusUnknown
         }
+
+        /// <summary>
+        /// Number of numbered steps in a firmware update, from TIMStatusFirmwareUpdating1_6
+        /// through TIMStatusFirmwareUpdating6_6
+        /// </summary>
+        public const int FirmwareUpdatingStepCount = 6;
 
         /// <summary>
         /// Maps each status code to the text shown to the user. The table is static readonly and
@@ -493,5 +502,35 @@
                 { TIMStatusCodeEnum.TIMStatusUnknown, "Unknow status..." }
 
             };
+
+        /// <summary>
+        /// Gives the step number of a numbered firmware update status, from 1 to
+        /// FirmwareUpdatingStepCount. Every other status gives 0, including
+        /// TIMStatusFirmwareUpdating, which does not tell the step.
+        /// </summary>
+        public static int GetFirmwareUpdatingStep(TIMStatusCodeEnum statusCode)
+        {
+            int step = (statusCode - TIMStatusCodeEnum.TIMStatusFirmwareUpdating1_6) + 1;
+            if (step < 1 || step > FirmwareUpdatingStepCount)
+            {
+                return 0;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Gives the status code of a firmware update step. The step must be from 1 to
+        /// FirmwareUpdatingStepCount, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static TIMStatusCodeEnum GetFirmwareUpdatingStatus(int step)
+        {
+            if (step < 1 || step > FirmwareUpdatingStepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The firmware update step does not exist.");
+            }
+
+            return TIMStatusCodeEnum.TIMStatusFirmwareUpdating1_6 + (step - 1);
+        }
     }
 }
